A subject extension consists of a text and a type that only make sense together, yet an action takes them only one at a time. While the first has been assigned and the second has not, the action holds a new text with an old type, and callers cannot easily tell whether applying both altered anything. Let callers create an action with both values, replace both in a single step that says whether anything differed, and return both to their starting state. This should work even if the class schema has not been requested before. Existing property behaviour must stay as it is.

The action stores two values, m_wstrSubjectExtension and m_enuSubjectExtensionType, and each has its own property. The type setter calls base.SetChanged with its schema element, the old value and the new value, and then stores the value. Nothing ties the two together, although the type only says something about the text next to it. The parameterless constructor starts the pair at an empty text and type 0, and the only other constructor copies an existing action.

Take a fresh action that should carry the text "[EXT]" with type 2. Today I write two assignments. After the first the action holds "[EXT]" with type 0, and the type's change is reported while the new text is already stored. Anything that reads the action at that moment gets a combination nobody asked for. With one step that takes both values, the action goes from an empty text and 0 straight to "[EXT]" and 2.

I therefore want the pair operation to report first and store afterwards. If it simply assigned the two properties in turn, it would be shorter for the caller but would keep the same mixed state in the middle. So SetSubjectExtension works out which of the two values differ, calls SetChanged for each of those, and only then writes both fields. During either report the object still holds the complete old pair. This also matches the order inside the type setter, where the report comes before the store.

The result should tell the caller whether anything happened. Calling with "[EXT]" and 2 on an action that already holds them returns false, reports nothing and leaves both fields alone. Calling with "[EXT]" and 3 returns true and reports only the type. The type setter, by contrast, calls SetChanged even for an equal value. SetChanged probably compares old and new itself, but I do not want the boolean to rest on that, so the comparison is done in the method.

Then there is the schema. The member elements are filled in by InitSchema just before it marks the schema complete, so until someone asks for the class schema, MemberSchema.SubjectExtension and MemberSchema.SubjectExtensionType are null. In the running program this is normally covered, because ClassSchema is registered with the schema set. An action built elsewhere, in a small tool or a test, has no such guarantee. The new method calls InitSchema with ignoreInitialization false before it reports anything, so both elements exist when SetChanged receives them.

I considered adding the same call to the two property setters. It would help there too, but it alters paths that existing callers already use, and the need here is about handling the pair. The setters stay as they are, and the header comment keeps stating their dependency while saying that the pair operation completes the schema itself.

For creation, a constructor with text and type is the natural form. It chains to the parameterless one, so the fields begin at the usual starting values, and then calls SetSubjectExtension. The alternative is to write the fields directly, as the copy constructor does. That would leave the given values unreported, so an action built this way would probably look unmodified to whatever consumes the change information, unlike one filled through its properties. Going through the pair operation avoids that difference. Passing an empty text and 0 gives the same field values as the parameterless constructor and reports nothing. The copy constructor takes one argument and the new one takes two, so existing calls resolve as before.

Going back to the starting state needs the same two values that the parameterless constructor assigns. Writing an empty string and 0 a second time would let the two places drift apart, so I give them names as private constants and use them in both. ResetSubjectExtension is then one call to the pair operation with those constants. From "[EXT]" and 2 it returns true; on a fresh action it returns false.

A null text needs a decision. I store it as given and treat it as different from the empty string, so null on a fresh action counts as a change and returns true. Turning null into an empty text would be friendlier, but it would silently replace what the caller passed. The documentation states that null is stored as given, so that nobody expects otherwise.

The type gets no range check either. The schema only tags the element with the name ExtensionType and stores a plain long, so I have no bounds here that I could enforce honestly. The comment beside that tag speaks only of the setter, and it should now cover the constructor and the pair operation as well. I also prefer methods to further public properties, since a new public property could turn up in any code that walks an object's properties, and the web client does handle this action type.

Tests should pin down that the two-value constructor yields both values, that repeating the same pair returns false, and that changing only one value returns true and leaves the other intact. A reset should give an empty text and 0. A null text should come back as null. One more case should build an action with values before anything touches ClassSchema and then check that both member elements are set; since the schema is static, that case has to run in a fresh process or ahead of all others. It is also worth checking that the parameterless constructor still starts at an empty text and 0.

@@ -2,8 +2,10 @@
  * Models an action that holds a subject extension text and a numeric extension type. InitSchema
  * builds the class schema once, chains it to the ActionBase schema and publishes the two member
  * elements through MemberSchema. The property setters pass those elements to SetChanged, so they
- * depend on the schema being complete first. Copies are made through the copy constructor, which
- * Clone reaches via CloneRFL.
+ * depend on the schema being complete first. SetSubjectExtension replaces text and type as one pair
+ * and completes the schema itself when it has a change to report; the constructor taking both values
+ * and ResetSubjectExtension go through it. Copies are made through the copy constructor, which Clone
+ * reaches via CloneRFL.
  */
 using System.Diagnostics;
 using MelvoRa.Gemini;
@@ -14,6 +16,9 @@
 		private string m_wstrSubjectExtension;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long m_enuSubjectExtensionType;
+		// Starting state of a new action, and the state ResetSubjectExtension returns to.
+		private const string InitialSubjectExtension = "";
+		private const long InitialSubjectExtensionType = 0;
 		private static SellenorRFLSchema _schema;
 
 		private static void InitSchema(bool ignoreInitialization) {
@@ -33,7 +38,8 @@
 			MemberSchema.SubjectExtension.Tags["LanguageHint"] = "EXPORT";
 			MemberSchema.SubjectExtensionType = _schema.AddSchemaElement(typeof(long), "SubjectExtensionType", 0L);
 			// The type is stored as a plain long; this tag only names the enum type for the
-			// schema, and the setter accepts any long without a range check.
+			// schema. The setter, the constructor taking both values and SetSubjectExtension
+			// accept any long without a range check.
 			MemberSchema.SubjectExtensionType.Tags["gemini::enumtypename"] = "ExtensionType";
 			_schema.Complete = true;
 		}
@@ -43,6 +49,10 @@
 			public static SellenorRFLSchemaElement SubjectExtensionType { get; internal set; }
 		}
 
+		/// <summary>
+		/// The extension text. Assigning it leaves SubjectExtensionType as it is; use
+		/// SetSubjectExtension to replace both together.
+		/// </summary>
 		public string SubjectExtension {
 			get {
 				return m_wstrSubjectExtension;
@@ -63,14 +73,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces text and type as one pair. Only values that differ are reported as changed, and
+		/// both reports are made before either value is stored. A null text is stored as given.
+		/// </summary>
+		/// <returns>true if the text or the type differed from the current one, otherwise false.</returns>
+		public bool SetSubjectExtension (string subjectExtension, long subjectExtensionType) {
+			bool textDiffers = m_wstrSubjectExtension != subjectExtension;
+			bool typeDiffers = m_enuSubjectExtensionType != subjectExtensionType;
+			if (!textDiffers && !typeDiffers) return false;
+
+			// The member elements passed to SetChanged exist only once the schema is complete.
+			InitSchema(false);
+			if (textDiffers) {
+				base.SetChanged(MemberSchema.SubjectExtension, m_wstrSubjectExtension, subjectExtension);
+			}
+			if (typeDiffers) {
+				base.SetChanged(MemberSchema.SubjectExtensionType, m_enuSubjectExtensionType, subjectExtensionType);
+			}
+			m_wstrSubjectExtension = subjectExtension;
+			m_enuSubjectExtensionType = subjectExtensionType;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns text and type to the state of a newly created action.
+		/// </summary>
+		/// <returns>true if the action was not in that state already, otherwise false.</returns>
+		public bool ResetSubjectExtension () {
+			return SetSubjectExtension(InitialSubjectExtension, InitialSubjectExtensionType);
+		}
+
 		public ActionSubjectExtension () : base () {
-			m_wstrSubjectExtension = "";
-			m_enuSubjectExtensionType = 0;
+			m_wstrSubjectExtension = InitialSubjectExtension;
+			m_enuSubjectExtensionType = InitialSubjectExtensionType;
 		}
 
 		public ActionSubjectExtension (ActionSubjectExtension other) : base (other) {
 			m_wstrSubjectExtension = other.m_wstrSubjectExtension;
 			m_enuSubjectExtensionType = other.m_enuSubjectExtensionType;
+		}
+
+		/// <summary>
+		/// Creates an action with the given text and type. Values that differ from the starting
+		/// state are reported as changed, as if they had been set after creation.
+		/// </summary>
+		public ActionSubjectExtension (string subjectExtension, long subjectExtensionType) : this () {
+			SetSubjectExtension(subjectExtension, subjectExtensionType);
 		}
 
 		public static SellenorRFLSchema ClassSchema { get { return ActionSubjectExtension.GetRFLClassSchema (ignoreInitialization: false); } }
